A powder keg can end in several ways: touched, its pickup gone, the player dead without respawn, stopped by a special item, dismantled, or burnt out. None of them leaves a trace in the console. Setup faults are just as quiet: a keg without an Animator never lights, an obstacle duration that arrives too late is ignored, and an explosion video that never gets ready waits forever. Make a keg's life traceable, with routine messages off by default and switchable per keg, and warnings for faults always shown. Gameplay must not change.

The keg's story is decided by a handful of short branches, and today every one of them is mute. The death handler, the missing-pickup check in Update and the trigger branch all end in the same bare StopFuse call. Once the keg has been defused, nothing tells me which of the three did it. When a keg goes out at a moment nobody expected, the only recourse is a breakpoint in each place.

The setup faults are worse, because they look like normal behaviour. If GetComponent finds no Animator, Start simply returns. The comment there says what follows: Initialize never runs and visibility never lights the fuse. On screen that is a keg standing in a room doing nothing, which a level designer could easily take for a keg that has not been seen yet.

AfterObstacle has a quieter version of the same problem. It writes m_obstacleDuration into m_baseDuration, but the comment in Start says the animator speed is set only there. A call that comes after Start therefore stores a number that nothing turns into a burn time. The method gives no hint that it had no effect.

So there are two kinds of message, and I want to treat them differently. Routine events such as lit, stopped, carried out of the room or dismantled are useful while chasing a problem and noise otherwise, so they sit behind a serialized switch, m_logKegEvents, which defaults to false. Faults go out as warnings regardless, since nobody would think to turn on a switch for a problem they do not know they have. A keg built in code with AddComponent gets the same default and stays quiet.

For the cause of a stop, I pass a short text to a private StopFuse(string) and keep the public StopFuse() as a thin entry that forwards to it. The special keg item calls StopFuse() with no arguments, and that call keeps compiling and doing the same thing; it is now reported as a stop from outside the keg. An optional parameter on the public method would also compile, but it would change the signature that anything bound by name in the editor may look for. The one thing to check is that no animation clip fires an event called StopFuse, since Unity dislikes overloaded names there. I think that is unlikely, as the clip's end goes to PlayFinalFuse.

I considered logging right at the three call sites and leaving StopFuse alone. That would leave the outside caller unrecorded, and each site would have to repeat the keg's name and state. Passing the cause in means there is one stop message, written as the first statement of the method. If something later in the method throws, for example m_animator.enabled on a keg with no Animator, the cause is already in the console.

Every message goes through DescribeKeg, which adds the object's name, its position and its state. The state is "not armed", "armed", or "lit for" a number of seconds. A room can hold several kegs, so the position matters as much as the name. The component is passed as the log context, so clicking the message selects the keg. The burn time needs a start point, so StartFuse records Time.time in m_fuseStartTime. I use scaled time because the arming delay and an animator in its default mode are scaled too, and a paused game should not inflate the figure.

Take a keg lit with the default 5 seconds that the player touches 1.75 seconds later. Under the present lines the trigger branch calls StopFuse and the console shows nothing. With the switch on, the new lines first report that the fuse is lit and expected to burn for 5.00 s. Then comes a message whose state is "lit for 1.75 s" and whose text is "fuse stopped, touched by" followed by the name of the colliding object. With the switch off, the console stays as empty as it is today.

The expected figure comes from the animator, not from m_baseDuration: ExpectedBurnTime divides m_animationDuration, 10.583, by the current speed. That choice pays off in AfterObstacle. Suppose Start ran with 5 seconds and AfterObstacle then arrives with an obstacle duration of 12. Today m_baseDuration becomes 12 and nobody hears of it. Now a warning says that 12 s was set after Start while the fuse still burns for 5.00 s. The assignment itself stays, because making the late value count would be a gameplay change and not a diagnostic one.

The test for "too late" is whether m_animator is set, since Start fills it. If the Animator is missing, the field stays null and AfterObstacle says nothing more, which is right because Start has already warned about the larger fault. I also warn in Start when m_baseDuration is zero or negative. The animation length divided by 0 gives an infinite speed and a negative value gives a negative one, and neither produces a sensible fuse. The value is still used as it is.

The video wait polls isPrepared once per frame with no upper limit. If the clip is missing or cannot be decoded, the coroutine sits there for good. I measure the wait with Time.realtimeSinceStartup, since it should be noticed even when the time scale is zero, and warn once after 5 seconds with the clip's name, or "no clip" if there is none. I do not abort the wait. Deciding what should happen to the player without a video is a separate question, and a slow machine may still get there.

PlayFinalFuse has one more silent end: if Player.CurrentPlayer is not set, the certain-death line is never played, and so its callback never reaches DestroyTower. That case now warns. In DestroyTower I warn if a video is already playing, because as I understand the coroutine it skips the whole explosion then, including the kill. Two lit kegs burning out close together can produce that warning for the second one. It is harmless there, but it is true, and it is the same message I would need if some other video had swallowed the explosion.

OnPlayerExits and Dismantle get one routine message each. The first matters because a lit keg is kept across scene loads and can go off far from where it was lit. The second says whether dismantling switched an unlit keg off or set a lit one off. None of these messages sits on a per-frame path in normal play: Update's pickup check fires once because StopFuse destroys the component, and the prepare warning has its own flag. Building the text with the switch off costs a few strings per keg, which I accept for simpler call sites.

A play-mode test should pin down the contract, not the full wording. With the switch off, touching a lit keg logs nothing; with it on, exactly one message names the cause and the burn time. A keg without an Animator gives one warning from Start with the switch off. AfterObstacle called before Start gives none, and called after Start it gives one that quotes the duration still in force. StopFuse() called from outside should still defuse the keg as before.

@@ -46,8 +46,21 @@
 
         [SerializeField] private GameObject[] m_randomObjects;
         [SerializeField] private bool m_changeDistance;
+
+        [Header("Diagnostics")]
+        [Tooltip("Logs the routine events of this keg (lit, stopped, dismantled, ...). Warnings are always logged.")]
+        [SerializeField] private bool m_logKegEvents = false;
+
         private bool m_initialized = false;
         private bool m_fuseStarted = false;
+
+        /// <summary>
+        /// Scaled time at which the fuse was lit. Only meaningful while m_fuseStarted is true.
+        /// </summary>
+        private float m_fuseStartTime;
+
+        // Real seconds the explosion video may take to prepare before a warning is logged.
+        private const float m_prepareWarningTime = 5f;
 
         //Animation variables
         private const float m_animationDuration = 10.583f;
@@ -80,7 +93,7 @@
             {
                 if (!GameManager.Instance.RespawnSettings.Respawn)
                 {
-                    StopFuse();
+                    StopFuse("the player died without respawn");
                 }
             };
             GameManager.Instance.Player.Stats.DeadEvent.AddListener(m_deadHandler);
@@ -94,7 +107,16 @@
             // Without an Animator, Start ends here: no random offsets are applied and Initialize
             // never runs, so m_initialized stays false and visibility never lights the fuse.
             if (m_animator == null)
+            {
+                WarnKeg("no Animator found, this keg will never light");
                 return;
+            }
+
+            // The value is still used below. The warning only explains the odd fuse that results.
+            if (m_baseDuration <= 0f)
+            {
+                WarnKeg($"burn time is {m_baseDuration} s, the fuse animation cannot be scaled to that");
+            }
 
             // With the default 5 s, speed is 10.583 / 5 ≈ 2.12, so the clip ends after 5 seconds.
             // Speed is set only here, so AfterObstacle changes the burn time only if it runs
@@ -153,6 +175,13 @@
 
         public void AfterObstacle()
         {
+            // Start fills m_animator and scales the fuse right after, so a call that finds it set
+            // comes too late to change the burn time.
+            if (m_animator != null)
+            {
+                WarnKeg($"obstacle duration of {m_obstacleDuration} s was set after Start, the fuse still burns for {ExpectedBurnTime():F2} s");
+            }
+
             // Fuse time update
             m_baseDuration = m_obstacleDuration;
         }
@@ -163,7 +192,7 @@
             // after the last PickupItem under the keg is gone.
             if (GetComponentInChildren<PickupItem>() == null)
 			{
-                StopFuse();
+                StopFuse("no PickupItem left under the keg");
             }
 
         }
@@ -197,20 +226,79 @@
                         Player.CurrentPlayer.Components.DialogueManager.PlayActionOneliner("powderkeg_beat", -1, false, null);
                     }
 
-                    StopFuse();
+                    StopFuse($"touched by {collision.gameObject.name}");
                 }
             }
         }
         // --------------------------------------------------------
         private void StartFuse()
         {
+            m_fuseStartTime = Time.time;
             m_animator.SetBool(m_animationParam, true);
             AudioManager.Instance.PlayMusic(AudioManager.MusicTypes.Powderkeg);
+
+            LogKeg($"fuse lit, expected to burn for {ExpectedBurnTime():F2} s");
+        }
+
+        // --------------------------------------------------------
+        /// <summary>
+        /// Burn time that follows from the animator's current speed. It can differ from
+        /// m_baseDuration when that value is changed after Start.
+        /// </summary>
+        private float ExpectedBurnTime()
+        {
+            return m_animationDuration / m_animator.speed;
+        }
+
+        // --------------------------------------------------------
+        /// <summary>
+        /// Logs a routine event, but only for kegs that have the diagnostics switched on.
+        /// </summary>
+        private void LogKeg(string message)
+        {
+            if (m_logKegEvents)
+            {
+                Debug.Log(DescribeKeg(message), this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a fault. Not tied to the switch, because a broken keg often just looks idle.
+        /// </summary>
+        private void WarnKeg(string message)
+        {
+            Debug.LogWarning(DescribeKeg(message), this);
+        }
+
+        /// <summary>
+        /// Puts name, position and fuse state in front of the message, so that several kegs in one
+        /// room can be told apart.
+        /// </summary>
+        private string DescribeKeg(string message)
+        {
+            string state = m_initialized ? "armed" : "not armed";
+            if (m_fuseStarted)
+            {
+                state = $"lit for {Time.time - m_fuseStartTime:F2} s";
+            }
+
+            return $"[TrapPowderKeg] {name} at {transform.position}, {state}: {message}";
         }
 
         // --------------------------------------------------------
         public void StopFuse()
         {
+            StopFuse("stopped from outside the keg");
+        }
+
+        /// <summary>
+        /// Does the actual defusing. The cause is only used for the log.
+        /// </summary>
+        private void StopFuse(string cause)
+        {
+            // Logged first, so that the cause is known even if a step below fails.
+            LogKeg($"fuse stopped, {cause}");
+
             // Freezing the animator keeps the fuse clip from reaching its end, so PlayFinalFuse is
             // not triggered afterwards.
             m_animator.enabled = false;
@@ -276,11 +364,13 @@
                 transform.parent = null;
                 DontDestroyOnLoad(gameObject);
                 GameManager.Instance.DontDestroyObjects.Add(gameObject);
+                LogKeg("player left the room, the lit keg is kept across scene loads");
             }
         }
 
         public override void Dismantle()
         {
+            LogKeg(m_fuseStarted ? "dismantled while lit, detonating" : "dismantled before it was lit, switching off");
             base.Dismantle();
             // An unlit keg is switched off and restores the main track. A lit one detonates at
             // once.
@@ -323,10 +413,20 @@
                 videoPlayer.renderMode = UnityEngine.Video.VideoRenderMode.CameraNearPlane;
                 videoPlayer.Prepare();
 
+                float prepareStart = Time.realtimeSinceStartup;
+                bool slowPrepareReported = false;
+
                 // Prepare runs asynchronously, so the routine polls once per frame until the clip
-                // is ready.
+                // is ready. The wait has no limit, so a long one is reported once.
                 while (!videoPlayer.isPrepared)
                 {
+                    if (!slowPrepareReported && Time.realtimeSinceStartup - prepareStart > m_prepareWarningTime)
+                    {
+                        slowPrepareReported = true;
+                        string clipName = videoPlayer.clip != null ? videoPlayer.clip.name : "no clip";
+                        WarnKeg($"explosion video ({clipName}) is not prepared after {m_prepareWarningTime} s, still waiting");
+                    }
+
                     yield return null;
                 }
 
@@ -363,14 +463,31 @@
 
             m_animator.speed = 1;
 
+            LogKeg("fuse burnt out");
+
             if (Player.CurrentPlayer)
             {
                 Player.CurrentPlayer.Components.DialogueManager.PlayActionOneliner("powderkeg_certaindeath", -1, true, () => DestroyTower(), false, true);
             }
+            else
+            {
+                WarnKeg("fuse burnt out without a current player, the tower is not destroyed");
+            }
         }
 
         public void DestroyTower()
         {
+            // DestroyTowerRoutine skips everything while a video is playing, which would otherwise
+            // look like a keg that went off without any effect.
+            if (CameraManager.Instance.PlayingVideo)
+            {
+                WarnKeg("a video is already playing, the explosion of this keg is skipped");
+            }
+            else
+            {
+                LogKeg("destroying the tower");
+            }
+
             AchievementManager.Instance.TrackTowerExplosion();
 
             GameManager.Instance.Player.Components.DialogueManager.AllowAudio = false;
